When a client run through the Pump test helper never finishes, the test run can hang. The helper stops ticking the server after 30 seconds but then keeps waiting for the client without limit. It should fail clearly with a timeout error once the time is up. A test should also be able to choose a shorter limit, with 30 seconds staying the default.

Pump starts the client on the pool and ticks the server from the calling thread until the client completes or a deadline 30 seconds ahead passes. The deadline looks like a safety net, but it only ends the loop. The next statement is task.GetAwaiter().GetResult(), which blocks until the client completes, however long that takes. By then nothing on this thread calls server.Tick() any more, so a client waiting for an answer that depends on a tick has lost its only way forward. The guard therefore turns a slow failure into a possible endless wait, and the person looking at the stuck run gets no hint of where it stopped.

The smallest honest repair is to look at task.IsCompleted once the loop ends and throw a TimeoutException if the client is still busy. I prefer that to passing a cancellation token into the client, because the client is a plain Func<Task<T>> and every caller would have to change its lambda. Calling Wait with a second time limit would not help either: it would only add more waiting without ticks. The limit itself becomes an optional last parameter. Pump is internal, so other tests probably call it too, and calls with two arguments still compile and still get 30 seconds.

Two examples show the difference. A client whose task never completes is ticked for 30 seconds today and then blocks the thread for good; with a limit of 200 milliseconds it is ticked for about that long and then ends in a TimeoutException. A client that waits 50 milliseconds and returns 7 gives 7 today, and it still gives 7 under a limit of 10 seconds, because the loop ends on completion and GetResult hands back the value. A client that fails in time also still surfaces its own exception through GetResult.

There is one edge where the outcome does change. A client that overruns the deadline and would have finished later without any ticks is waited for today, and from now on it fails. I accept that, since the 30 seconds were evidently meant as the bound. A client that completes between the last loop check and the new check still counts as finished, because I test the task and not the clock. The abandoned task is left alone; if it is talking to the server, the caller's cleanup will probably end it.

The test should pin down both sides: a finishing client returns its value when a limit is given, and a client that never finishes raises TimeoutException. It also needs a check on elapsed time, otherwise an ignored parameter that falls back to 30 seconds would pass unnoticed. An upper bound of 20 seconds separates the two cases and leaves plenty of room for a slow machine. I start a real server for it, since whether Tick is safe before StartAsync still has to be checked.

@@ -22,12 +22,17 @@
         return ((IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    /// <summary>Runs the client on the pool while this (owner) thread ticks the server, as the app's heartbeat does.</summary>
-    internal static T Pump<T>(ExternalControlServer server, Func<Task<T>> client)
+    /// <summary>Runs the client on the pool while this (owner) thread ticks the server, as the app's heartbeat does.
+    /// Throws a <see cref="TimeoutException"/> if the client is still busy after <paramref name="timeout"/> (30 s by default).</summary>
+    internal static T Pump<T>(ExternalControlServer server, Func<Task<T>> client, TimeSpan? timeout = null)
     {
         var task = Task.Run(client);
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var limit = timeout ?? TimeSpan.FromSeconds(30);
+        var deadline = DateTime.UtcNow + limit;
         while (!task.IsCompleted && DateTime.UtcNow < deadline) { server.Tick(); Thread.Sleep(5); }
+        // Nothing ticks the server from here on, so waiting for a busy client could block this thread for good.
+        if (!task.IsCompleted)
+            throw new TimeoutException($"The client was still busy after {limit.TotalSeconds} s of ticking the server.");
         return task.GetAwaiter().GetResult();
     }
 
@@ -109,6 +114,30 @@
     }
 
     [Fact]
+    public void PumpGivesUpOnAClientThatNeverFinishes()
+    {
+        var options = new ExternalControlPreferences
+        {
+            Enabled = true, McpEnabled = true, Token = ExternalControlServer.GenerateToken(),
+            WebSocketPort = FreePort(), OscPort = FreePort(),
+        };
+        var server = new ExternalControlServer(options, null, null) { ControlEnabled = true };
+        server.SetTarget(_s.Session, _s.Commands);
+        server.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
+        try
+        {
+            Assert.Equal(7, Pump(server, async () => { await Task.Delay(50); return 7; }, TimeSpan.FromSeconds(10)));
+
+            var never = new TaskCompletionSource<int>();
+            var started = DateTime.UtcNow;
+            Assert.Throws<TimeoutException>(() => Pump(server, () => never.Task, TimeSpan.FromMilliseconds(200)));
+            // Well below the default limit, so the one given here is the one that applied.
+            Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(20));
+        }
+        finally { server.DisposeAsync().AsTask().GetAwaiter().GetResult(); }
+    }
+
+    [Fact]
     public void NetworkOrMcpAccessNeedsALongToken()
     {
         Assert.Throws<ArgumentException>(() => ExternalControlServer.Validate(new() { Enabled = true, McpEnabled = true, Token = "short" }));
